While asset bundles are being brought up to date, the downloading screen shows one fixed sentence beside the bar. The update callbacks already know how many files are done and how many there are, but the player never sees those numbers, so a long update is hard to judge. Show the file count after the downloading message and keep it in step with the bar. When there is nothing to update, show no count. Once the update is finished and the game data is being requested, the text should say so instead of still claiming to download.

The label gets its downloading sentence once, just before the asset bundle check begins, and none of the update callbacks touch it afterwards. OnStartCheckUpdate stores the total in m_MaxPoint and resets m_Point, and OnProcessCheckUpdate stores the count in m_Point. Those two fields feed only the bar. The parameter comments describe them as the number of files being updated and the number of files to update, which is exactly what a player would want to read, yet the numbers never reach the text.

The second gap is at the end of the update. OnCompleteCheckUpdate finishes by calling InitGameData, which asks for the gamedata bundle, and the label still says that data is being downloaded from the server. That sentence is out of date by then. The request takes a callback, so it probably does not finish at once, and the wrong text can stay up for a moment or longer. A separate message for this stage is cheap and makes the two phases distinguishable.

I want the count to come from the same fields the bar uses, not from the callback arguments. OnProcessCheckUpdate ignores its total today, so the bar is always measured against the total given at the start. If the text used the total passed with each progress call, the two could disagree should that value ever differ. A small method without parameters that reads m_Point and m_MaxPoint rules that out, and both callbacks can call it right after they have written the fields.

Another option is to build the text in Update next to the bar scaling, since that runs every frame anyway. I prefer not to: it would format a string every frame for a number that changes only when a callback arrives, and it would need to know which phase the screen is in, so as not to overwrite the other messages. Writing the label from the callbacks keeps the phase implicit in the order in which they are called.

Take an update of seven files. At the start the callback receives 0 and 7; today the label stays at "サーバーからデータをダウンロードしています..." and it will become the same sentence followed by " (0/7)". When a progress call arrives with 3 and 7, m_Point becomes 3 in both cases, but the label today still shows the bare sentence, while the new one ends in " (3/7)". The bar eases towards its target, so the text can be slightly ahead of it for a few frames, which is fine for an exact count.

The empty update needs care. With a total of 0, m_MaxPoint is 0 after OnStartCheckUpdate, and a naive format would print "(0/0)" beside a bar that is reported as full. In that case I leave the plain sentence without a count, which is what the label says today. The completion callback then replaces m_MaxPoint with 1 so that the bar is full, but the count text is not rebuilt after that point, so an invented "(1/1)" never appears either.

On completion I do not write a final count. The text moves directly to the game data message within the same call, so "(7/7)" would be overwritten before it could be drawn. Whether a player ever sees the last number therefore depends on whether a progress call delivers it first, and I am happy to leave that to the manager that drives the callbacks. Setting the new message inside InitGameData, not in the completion callback, ties it to the request it describes.

The downloading sentence is now needed in two situations, before the first callback and as the prefix of the count, so it becomes a constant with its wording untouched. The game data message and the format sit beside it, which keeps the strings of this screen's stages together. The overview comment at the top says the two fields drive the bar, so it has to mention the count as well.

Nothing changes for the rest of the program. The app enters this scene by its type, and the class name also stands in a list of names in the game code; neither the name nor any public member is altered. The callback signatures stay as they are, so the delegates built for the bundle check still match. The one thing to look at in the scene is the label's width: the text grows by a few characters, and the label's overflow setting should probably be checked with a three-digit total.

A test should drive the callbacks in order and read the label. Start with 0 of 7 should end in "(0/7)", progress with 3 of 7 in "(3/7)", and completion should leave the game data message. A start with a total of 0 should leave the bare downloading sentence. It is also worth passing a progress call whose total differs from the starting one, to pin down that the text keeps the total the bar is measured against.

@@ -4,7 +4,8 @@
  * Setup. Show starts CheckVersionCoroutine. That coroutine either stops the app for maintenance or
  * a required update, or calls AssetBundlesManager.CheckUpdate with three progress callbacks and an
  * error callback. The progress callbacks write m_Point and m_MaxPoint, and Update turns them into
- * a smoothly scaled bar through Value. On completion the gamedata bundle is requested, and
+ * a smoothly scaled bar through Value; the same two fields give the file count shown after the
+ * downloading message. On completion the gamedata bundle is requested, and
  * OnCompleteGetGameData parses its text assets, unloads the bundle and changes scene, so Setup
  * must have run before then.
  */
@@ -49,6 +50,21 @@
 	/// 次のシーンのタイプ
 	/// </summary>
 	private System.Type m_NextScene;
+
+	/// <summary>
+	/// ダウンロード中のメッセージ
+	/// </summary>
+	private const string DownloadingMessage = "サーバーからデータをダウンロードしています...";
+
+	/// <summary>
+	/// ダウンロード中のメッセージにファイル数を付ける書式
+	/// </summary>
+	private const string DownloadingCountFormat = "{0} ({1}/{2})";
+
+	/// <summary>
+	/// ゲームデータ読み込み中のメッセージ
+	/// </summary>
+	private const string LoadingGameDataMessage = "ゲームデータを読み込んでいます...";
 
 	/// <summary>
 	/// プログレスバーの最大値
@@ -217,7 +233,8 @@
 		}
 		else
 		{
-			m_TextLabel.text = "サーバーからデータをダウンロードしています...";
+			// The file count is not known yet; the update callbacks add it to this message.
+			m_TextLabel.text = DownloadingMessage;
 
 			string appVersion = NetworkProcessor.Instance.AppVersionResult.version;
 			int revision = NetworkProcessor.Instance.AppVersionResult.revision;
@@ -263,6 +280,8 @@
 		// a zero span, which Value reports as full.
 		m_MaxPoint = total;
 		m_Point = 0;
+
+		UpdateDownloadingText();
 	}
 
 	/// <summary>
@@ -273,6 +292,30 @@
 	private void OnProcessCheckUpdate(int count, int total)
 	{
 		m_Point = count;
+
+		UpdateDownloadingText();
+	}
+
+	/// <summary>
+	/// ダウンロード中のメッセージに更新済みファイル数を付けて表示する
+	/// </summary>
+	private void UpdateDownloadingText()
+	{
+		// With nothing to update there is no count to show, so the plain message is kept instead
+		// of "(0/0)".
+		if (m_MaxPoint <= 0)
+		{
+			m_TextLabel.text = DownloadingMessage;
+			return;
+		}
+
+		// Reads the same fields as the bar, so the text and the bar always refer to the same
+		// total; for example point 3 with maximum 7 appends "(3/7)".
+		m_TextLabel.text = string.Format(
+			DownloadingCountFormat,
+			DownloadingMessage,
+			m_Point,
+			m_MaxPoint);
 	}
 
 	/// <summary>
@@ -313,6 +356,9 @@
 
 	private void InitGameData()
 	{
+		// The update is finished here, so the downloading message and its count are replaced.
+		m_TextLabel.text = LoadingGameDataMessage;
+
 		string[] infos = new string[]{
 			"gamedata",
 		};
